When a script asks a brake command for an axis by a position that does not exist, the log says only that the index is out of bounds. It gives neither the number of axes in the command nor which axes they are, so the author must inspect the CLData separately to find the mistake. The error should carry that information, including when the command has no axes at all.

The positional indexer returns the entry when Index is at least 0 and below fAxes.Length. Otherwise it logs the command's name and the rejected index, then returns null. That message confirms a mistake but does not help to correct it. Whoever reads it cannot tell whether the caller counted from one, assumed an axis this command does not carry, or hit a command with an empty axis list. Everything needed to tell these apart is in fAxes at the moment the error is written, since each entry has an ID and its position is simply its place in the array.

I keep the existing sentence as the start of the message and append a description of the axes after it. Anyone who searches logs for the present wording, up to and including "out of bounds.", still finds it. The description goes into a small private method, DescribeAxes, because it needs a loop and a special case for the empty array, and both would clutter the getter. It runs only on the failure path, so a successful lookup does no extra work. I list IDs next to positions instead of giving only a count, because a count of 2 explains why 2 is rejected but does not say which position holds the axis the author was after.

Take a command with two axes whose IDs are AxisAPos and AxisCPos, and a caller that passes 2. Today the text after the command name is "axis index '2' out of bounds." With the change it continues with "Axis count: 2. Valid positions: 0 = 'AxisAPos', 1 = 'AxisCPos'.", which makes the off-by-one plain. With an empty array and index 0, today's text has the same shape with '0' in it and looks puzzling, because 0 is normally the safest position to ask for. The new text ends with "The command has no axes.", which points at the command and not at the caller's arithmetic.

I considered logging a missing ID in the string indexer as well, but the comment beside the positional indexer records that a missing ID returns null without logging. Scripts probably use that null to ask whether an axis is present, so an error there would report ordinary checks as faults. I leave that difference alone and keep it in the comment. The severity also stays as it is, and so does the null result for a bad position; only the message grows. A loop that keeps overrunning the range will write longer lines, which I accept because each one is still a single error call.

A test should pin down four cases: a valid position returns its entry and logs nothing, an index equal to the axis count returns null and logs every position with its ID, a negative index does the same, and an empty command logs the no-axes sentence. Building the list reads ID from each entry, which HasAxis already relies on through IndexOfAxisID, so I expect no new failure from that, though an entry with an empty ID would appear as a pair of empty quotes. That is useful to see in its own right.

@@ -59,6 +59,21 @@
     return -1;
   }
 
+  /// <summary>
+  /// Describes the axes of this command for log messages: their count and the ID found at each
+  /// position, e.g. "Axis count: 2. Valid positions: 0 = 'AxisAPos', 1 = 'AxisCPos'."
+  /// </summary>
+  private string DescribeAxes()
+  {
+    if (fAxes.Length == 0)
+      return "The command has no axes.";
+    string[] items = new string[fAxes.Length];
+    for(int i = 0; i < fAxes.Length; ++i)
+      items[i] = $"{i} = '{fAxes[i].ID}'";
+    string positions = string.Join(", ", items);
+    return $"Axis count: {fAxes.Length}. Valid positions: {positions}.";
+  }
+
   public bool HasAxis(string ID)
   { return IndexOfAxisID(ID) >= 0;
   }
@@ -67,9 +82,9 @@
   { get
     { if (Index >= 0 && Index < fAxes.Length)
         return fAxes[Index];
-      // An out-of-range position is logged and yields null, while a missing ID in the string
-      // indexer returns null without logging.
-      Log.Error($"{Name}: axis index '{Index}' out of bounds.");
+      // An out-of-range position is logged together with the axes the command really has, and
+      // yields null, while a missing ID in the string indexer returns null without logging.
+      Log.Error($"{Name}: axis index '{Index}' out of bounds. {DescribeAxes()}");
       return null;
     }
   }
